The link pattern that copies the on/off setting to the two analog outputs is harder to read than its job warrants. It spells out the path to the target's port collection three separate times, builds its fixed pair of port IDs on every run, and passes its active check a port index that is always 0. Please simplify this so that the port collection and the port IDs are each stated once. Results must stay exactly as they are, including when updating the first output affects whether the second one is handled.

The job of this code is small: for two fixed port IDs, look up the matching entry in the target and set its active flag from the base. What obscures it is repetition. The path PortType[0].Port on the target is written in the active check, again in the search, and again in the assignment. Nothing in the code says that these three are meant to be the same collection; a reader has to compare them. If the path ever needs to change, all three have to change together, and missing one would check or search one collection and write to another.

Two smaller things add to the noise. The IDs analog_out1 and analog_out2 never vary, yet a List is created and filled with two Add calls each time the pattern runs. ValidateActivePort takes an index, but the call here always passes 0, so the parameter suggests a flexibility that is not used. It also takes the whole document only to walk down to the ports itself.

I read the port collection once into a dynamic local before the loop, and hand that local to the check, the search and the assignment. The IDs become a static readonly array on the class, which makes the generic collections import unnecessary. ValidateActivePort then receives the ports and reads the active flag of entry 0. It is a private method, so changing its parameters does not touch the class's outward surface, and Create keeps its signature.

The tempting further step is to move the active check in front of the loop, since its arguments look the same on every pass. That would change results. The assignment can write to the very entry that the check reads, so the second pass may see a different answer from the first. I therefore keep the check inside the loop and say why in a comment, because the shorter code makes that hoist look even more inviting. The present remark that each ID is handled on its own glosses over this dependency, so it does not survive the move of the IDs.

An example shows it. Take a target whose ports are analog_out1 and analog_out2, in that order, both active, and a base Current of 0. Today the first pass finds index 0 and sets its active flag to false, because 0 == 1 is false. The second pass checks entry 0, finds it inactive, and leaves analog_out2 active. With the shared local, the write goes through the same collection, the second check reads the same false value, and analog_out2 again stays active. With the check hoisted, analog_out2 would be switched off as well. With a base Current of 1, both entries end up active before and after.

Holding the collection in a local is safe because the loop only sets a flag on an entry; it never replaces the collection or the port type. The local refers to the ports inside the target document, not to a copy, so the document is still changed in place. Reading the path before the loop does not introduce a new failure either: the first pass already walks it straight away in the check, so a document without that path fails today too. The base value is still read only once a matching port has been found, which matters for a base without parameters when no ID matches.

I leave the typed predicate variable alone, even though inlining it into the search looks like a natural next simplification. The ports argument is dynamic, and C# does not accept a bare lambda as an argument to a dynamically dispatched call, so the explicit delegate type is doing real work. I also decide against turning the nested conditions into early continues: it would re-indent most of the loop body without removing any of the repetition.

A test should pin the ordering case above, since it is the one most easily broken by a later cleanup. Beside it I would want a target whose first entry is an active port with some other ID followed by both analog outputs, where a Current of 0 turns both outputs off and leaves the first entry alone. A target with an inactive first entry should come back unchanged, and one that lacks analog_out2 should still get its analog_out1 update.

@@ -6,12 +6,18 @@
  */
 using AlvaRix.Utilities;
 using System;
-using System.Collections.Generic;
 
 namespace AlvaRix.Domain
 {
     internal class IDKJSONLinkPatternAdvanceMenuToOutputAudioSettingsPort
     {
+        // AnalogPorts Re-define target Port-ID, updated in this order
+        static readonly string[] TargetPortIDs =
+        {
+            "analog_out1",
+            "analog_out2"
+        };
+
         public static IDKJSONLinkPattern Create
         (
         )
@@ -20,19 +26,11 @@
             (
                 (port, baseJson, targetJson) =>
                 {
-                    // AnalogPorts Re-define target Port-ID
-                    // analog_out1 , analog_out2
-                    List<string> targetPortIDs = new List<string>();
-                    // Each ID is handled on its own, so the order here only sets the order of the
-                    // updates.
-                    targetPortIDs.Add("analog_out1");
-                    targetPortIDs.Add("analog_out2");
+                    dynamic targetPorts = targetJson.PortType[0].Port;
 
-                    foreach (
-                        var targetPortID
-                        in
-                        targetPortIDs
-                    )
+                    // The active check stays inside the loop: an update can change the first
+                    // port, and the next ID must see that.
+                    foreach (var targetPortID in TargetPortIDs)
                     {
                         // Predicate - Target Port-ID
                         Func< dynamic, Boolean > predicate = 
@@ -46,20 +44,13 @@
                             };
 
                         // Vaidate Target Active Port 
-                        if(
-                            ValidateActivePort(
-                                targetJson,
-                                0
-                            )
-                        )
+                        if (ValidateActivePort(targetPorts))
                         {
                             // The search covers only the ports of the first port type, and the
                             // predicate compares each entry's id with the current loop ID.
                             int outputAudioSettingsPortIndex =
                                 DynamicHelper.ForIndex(
-                                    targetJson
-                                    .PortType[0]
-                                    .Port,
+                                    targetPorts,
                                     predicate
                                 );
 
@@ -69,13 +60,8 @@
                             if (outputAudioSettingsPortIndex >= 0)
                             {
                                 // 音声出力設定ポート（パラレル）
-                                targetJson
-                                .PortType[0]
-                                .Port[outputAudioSettingsPortIndex]
-                                .active = 
-                                baseJson
-                                .Param[0]
-                                .Current == 1;
+                                targetPorts[outputAudioSettingsPortIndex].active =
+                                    baseJson.Param[0].Current == 1;
                             }
                         }
                     }
@@ -86,14 +72,11 @@
         }
 
 
-        static bool ValidateActivePort(dynamic json , int index)
+        static bool ValidateActivePort(dynamic ports)
         {
             // Casting the dynamic value to bool throws at run time if active is null or not a
             // boolean.
-            return (bool)json
-                   .PortType[0]
-                   .Port[index]
-                   .active;
+            return (bool)ports[0].active;
         }
     }
 }
